The obsolete button's invisible flag only takes effect while a button is being loaded. A button created as invisible, or switched to invisible later, keeps its visible common properties until it has been saved and loaded again. Resetting the flag on a hidden button leaves it transparent for good. Make the flag effective whenever it is set: true hides the button at once, and going from true to false or null shows it again. Moving between null and false must change nothing, and loading stored schemas must give the same visibility as today, with the stored elements unchanged.

The `Invisible` property is a plain wrapper around `m_Invisible`: the getter returns the field and the setter stores the value. What is actually drawn depends, as far as this class is concerned, on `CommonProperties`, where the newer model keeps a `Transparent` setting. The only place that connects the two is the end of `ReadFrom`, which replaces the common properties by a clone with `Transparent` set when the flag is an explicit true. Everywhere else the flag is just a stored value.

That gives two visible inconsistencies. Take `new Button_Obsolete(BorderStyle.vision1Simple, true)`. Under the present lines the constructor assigns `Invisible = invisible`, so `Invisible` reads true, but nothing touches `CommonProperties` and the button stays as visible as its base class made it. Save and reload that object and it becomes transparent, because only then does the conversion run. The same object looks different before and after a round trip.

The second case is the reverse. A stored button with a true flag is loaded and its common properties become transparent. Code then assigns `Invisible = false`. Today the flag reads false, yet the transparent clone stays in place, and a later load does not help either, because a false flag has no effect there. The common properties are probably saved by the base class with `Transparent` still set, so the button remains hidden although its own flag says otherwise.

The cause is that the conversion sits in the loading path instead of with the flag. I therefore move it into the `Invisible` setter, which the constructor and `ReadFrom` both already go through. The setter remembers whether the flag was true, stores the new value, and calls a small private helper, `ApplyTransparency`, if the flag is true now or was true before. With the first example the constructor now leaves `Invisible` true and `Transparent` true straight away. With the second, assigning false produces a clone with `Transparent` set to false, and the button shows again.

Null and false both mean visible, so a change between them must not disturb anything. The parameterless constructor goes from null to false, which satisfies neither half of the condition, and the common properties are not even looked at. That matters because a button can be given transparency through its common properties alone, and a flag that was never true has no business overriding that. Assigning true when it is already true does apply again, which is useful if somebody has replaced the common properties in the meantime.

Loading needs some care once the setter reacts to what the flag was before. If an instance whose flag is true is read again from data that holds false, the setter would see a move from true to false and force `Transparent` to false on common properties that, presumably, the base class has just loaded. Today a false or null flag has no effect on loading, and that has to remain so. `ReadFrom` therefore resets `m_Invisible` to null before anything is read. From there a stored true applies transparency, and a stored false or null leaves the loaded properties alone. The separate conversion block at the end becomes redundant and goes away.

The alternative would be to leave the setter alone and repeat the clone call in the constructor. That fixes the first example but not a later assignment, and it still gives no way back to visible. Another option is to drop the field and compute `Invisible` from the common properties. That would lose the difference between null and false, and would make the flag report true for buttons that are transparent for their own reasons, which would then alter what is written for the flag. Keeping the field and pushing its effect outwards is the smaller step.

I considered remembering whether the button was already transparent before the flag became true, in order to restore exactly that state. It does not survive a round trip: once the clone has been saved, nothing tells transparency caused by the flag from transparency set directly. A remembered value would behave one way in a fresh object and another way after loading. The simpler rule is that leaving true makes the button visible, and I state it in the property's documentation so that nobody is surprised.

Calling the conversion from a constructor raises one risk. The base constructor has run by then and has probably created the common properties, but I should not turn a construction that works today into an exception if it has not. The setter checks for that with `ReferenceEquals` and then only stores the flag, which is the present behaviour. On loading, the same check means that absent common properties would be skipped where the clone call would fail now; I expect the base class always to supply them, so this should be theoretical.

The stored shape is not affected: the element read for the flag keeps its name and type. What does differ is that a button built as invisible now probably carries transparent common properties into its first save. Reading that back gives the same transparent result as before, since a true flag sets `Transparent` anyway.

Tests should pin the constructor with true and with false, a later assignment of true, and the return from true to both false and null. They should also check that null to false leaves directly set transparency alone, and that reading a stored false into an instance whose flag was true keeps whatever transparency the data holds. A load with a stored true must still end up transparent. The description at the top of the file speaks only of loading, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps an older button format loadable. On top of Switch it reads and writes a down border style,
- * an invisible flag and a pressed-unconfirmed picture under its own serialization id. Loading
- * turns a true invisible flag into transparent common properties, so the legacy flag still takes
- * effect in the newer model.
+ * an invisible flag and a pressed-unconfirmed picture under its own serialization id. Setting
+ * the invisible flag to true, in code or by loading, turns the common properties transparent, and
+ * taking a true flag back in code makes them opaque again, so the legacy flag still takes effect
+ * in the newer model.
  */
 using RALROVO.SCADA.Modules.Schemas.Occurrences;
 using System;
@@ -34,10 +35,26 @@
             get { return m_DownBorderStyle; }
             set { m_DownBorderStyle = value; }
         }
+        /// <summary>
+        /// Legacy visibility flag, kept in step with the transparency of the common properties.
+        /// True makes them transparent. Going from true to false or null makes them opaque, even
+        /// if they were transparent before the flag was set.
+        /// </summary>
         public bool? Invisible
         {
             get { return m_Invisible; }
-            set { m_Invisible = value; }
+            set
+            {
+                bool wasInvisible = m_Invisible == true;
+                bool isInvisible = value == true;
+                m_Invisible = value;
+                // Null and false both mean visible, so moving between them leaves the common
+                // properties alone. Without common properties only the flag is stored.
+                if ((isInvisible || wasInvisible) && !ReferenceEquals(CommonProperties, null))
+                {
+                    ApplyTransparency(isInvisible);
+                }
+            }
         }
         public Picture PressedUnconfirmedPicture
         {
@@ -50,6 +67,11 @@
         /// pressed-unconfirmed picture.
         /// </summary>
         public Button_Obsolete() : this(BorderStyle.vision1Simple, false) {}
+
+        /// <summary>
+        /// Sets the down border and the visibility. An invisible button gets transparent common
+        /// properties right away, a visible one keeps those of the base class.
+        /// </summary>
         public Button_Obsolete(BorderStyle downBorderStyle, bool invisible)
         {
             DownBorderStyle = downBorderStyle;
@@ -66,6 +88,15 @@
             Style = style;
         }
 
+        /// <summary>
+        /// Replaces the common properties by a clone with the given transparency. All other
+        /// settings are taken over by the clone.
+        /// </summary>
+        private void ApplyTransparency(bool transparent)
+        {
+            CommonProperties = CommonProperties.Clone(props => { props.Transparent = transparent; return props; });
+        }
+
         #region IRalrovoSerializable Members
 
         public override string DefaultName
@@ -75,18 +106,16 @@
 
         public override void ReadFrom(IReader reader)
         {
+            // Forget the flag this instance had before. Otherwise a stored false or null would
+            // count as leaving true and make the loaded common properties opaque. Starting from
+            // null, only a stored true changes them, through the Invisible setter below.
+            m_Invisible = null;
             base.ReadFrom(reader);
             DownBorderStyle = reader.ReadValueAsElement<BorderStyle?>("http://dev.jalmedor.eu/scada/schemas", "dbs");
             Invisible = reader.ReadValueAsElement<bool?>("http://dev.jalmedor.eu/scada/schemas", "inv");
             // pup is read as an abstract object and cast with as, so a stored object of another
             // type becomes null instead of throwing.
             PressedUnconfirmedPicture = reader.ReadAbstractObject("http://dev.jalmedor.eu/scada/schemas", "pup") as Picture;
-            // Only an explicit true changes anything: the common properties are replaced by a
-            // clone with Transparent set, while a null or false flag has no effect.
-            if (Invisible.HasValue && Invisible.Value)
-            {
-                CommonProperties = CommonProperties.Clone(props => { props.Transparent = true; return props; });
-            }
         }
 
         public override void WriteTo(IWriter writer)
